The emails tool can tell its view that an upload has completed, but not that one is still running, so users get no sign of ongoing work after dropping emails. The view should be able to bind to an up-to-date in-progress state, including when the tool opens mid-upload.

The view model subscribes to UploadsAndDownloads.Items in its constructor and reacts to additions and removals, yet the upload state it offers for binding next to CloseNotificationCommand is ShowEmailUploadComplete, which speaks only about the finished case. A false value there is ambiguous: it fits both an idle tool and one with an upload under way. A view that wants a busy indicator has nothing reliable to bind to, so I want a separate IsUploading property that notifies through SetProperty like its neighbour.

I derive the value from the collection's current contents rather than keeping a running tally of additions and removals. The collection's name says that it also holds downloads, so a plain check for any item would be too broad; I look for MultiProgress entries, which is probably the type every email batch uses, though a download using the same type would also count. Recomputing just ahead of the switch on e.Action means every kind of change refreshes the flag, including a reset that carries no item lists. The setter is private, because only the collection should decide this value.

The constructor needs the same calculation once, right after subscribing. Otherwise a tool opened while a batch is already running would report false until the next change arrived. The existing null check on the event arguments still comes first, and the switch still runs after the refresh.

Take an idle tool to which one MultiProgress is added: today the only flag in this spot says nothing about running work, while with the new property IsUploading becomes true, and it returns to false when that entry leaves. If a batch leaves while an item of another type remains, IsUploading is false although the collection is not empty. A test should pin down both cases, a cleared collection, and construction with a MultiProgress already present, which must start out true. The view still has to bind to the property before users see anything.

@@ -32,6 +32,8 @@
 			// Subscribing in the constructor means counting covers every progress item added while
 			// this view model lives.
 			UploadsAndDownloads.Items.CollectionChanged += _Items_CollectionChanged;
+			// Uploads may already be running when this tool is opened
+			_UpdateIsUploading();
 
 			CloseNotificationCommand = new DelegateCommand(_DoCloseNotification);
 		}
@@ -56,10 +58,28 @@
 			get { return _showEmailUploadComplete; }
 			set { SetProperty(ref _showEmailUploadComplete, value); }
 		}
+		private bool _isUploading;
+		public bool IsUploading
+		{
+			get { return _isUploading; }
+			private set { SetProperty(ref _isUploading, value); }
+		}
 		public ICommand CloseNotificationCommand { get; set; }
+		private void _UpdateIsUploading()
+		{
+			// The collection is shared with downloads, so only MultiProgress items count
+			bool uploading = false;
+			foreach (object item in UploadsAndDownloads.Items)
+			{
+				if (item is MultiProgress) uploading = true;
+			}
+			IsUploading = uploading;
+		}
 		private void _Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e == null) return;
+
+			_UpdateIsUploading();
 
 			switch (e.Action)
 			{
